Menu items should get their icon as soon as that icon has come out of the bundle. Today every item waits until the whole bundle is finished, so an item whose texture came first stays unfilled as long as the one whose texture came last, and the calling coroutine is held up with it. Items may then fill in any order. If one item is asked for several icons during the download, the latest request whose icon exists must still decide what it ends up showing, though an earlier icon may appear meanwhile. Missing icons are still reported only once the bundle has finished.

The wait in `Load` hangs on a single condition: the coroutine yields every frame while `mLoadState` is not `LoadState.Loaded`. That state is set in one place, `OnFinishLoaded`. Yet `OnResourceLoaded` puts each texture into `mIcons` under its name when that resource comes in. The data an item needs can therefore sit in the dictionary for many frames while the coroutine that wants it never looks. The delay comes from the question the loop asks, not from the download itself.

Both callers in the program do `yield return StartCoroutine(...)` on `Load`, once for an image and an item, so whatever they do next waits for the whole bundle too. Letting `Load` finish earlier helps them without touching them, because the signature and the way it is started stay as they are. What they notice is that the call can return sooner, and that calls for different items can finish in another order than they began.

The central step is to let the loop also end when `mIcons` holds the wanted name. For that the name has to be in its final form before the loop. At present the `.png` cut comes after the wait, which does no harm while the wait ignores the name. If I left it there, a call with `icons/star.png` would poll for that full string, never match the stored `star`, and fall back to waiting for the finish callback. So the cut moves ahead of the wait. A side effect is that a null name, which already fails on `EndsWith`, now fails before the wait and not after it.

Asking for the icon early brings in an ordering problem that the present code mostly does not have. Two calls for one item during the download are both released by the same state change, and they probably resume in the order they were started, so the later call writes last. Once each call is released by its own texture, arrival order takes over. If the newer icon comes first, the older one would land on top of it later, and the item would end with the wrong picture. I cannot ship the early fill without settling that.

I therefore keep a list, `mRequests`, of the calls that have not settled, in the order they were made. When a call finds its icon, `ClaimItem` takes it off the list and marks every older entry for the same item as superseded. When a marked call later finds its own texture, `ClaimItem` returns false and the coroutine ends without touching the item. Entries after the claiming one are left alone, since they are newer and are entitled to replace what is being shown.

A simpler rule would be that any new call for an item cancels the older ones at once. I decide against it because of missing icons. Say an item is asked for `star` and then for `moon`, and the bundle has no `moon`. Today the first call fills the item and the second logs the error, so the item ends with `star`. Cancelling at once would leave that item with nothing. Marking older calls only when a newer one really has an icon keeps today's outcome. The price is that an earlier icon can be seen for a while before the later one replaces it, which I accept.

Another option is to fill the items straight from `OnResourceLoaded`, which would save the polling. But then an exception while filling one item, for instance because it has been destroyed meanwhile, would surface inside the loader's callback and could keep other items from being served. In the coroutine such a failure stays with the call that caused it. One dictionary lookup per waiting call per frame is a small cost, so I keep the poll.

Take `icons/star.png` for one item, with `star` stored early and the bundle finishing much later. Under the present lines the coroutine yields through all those frames, then cuts the name to `star`, finds it and goes on. Under the new lines the name is cut first, the loop ends at the first poll after `star` is stored, `ClaimItem` returns true, and `img` is taken from `mIcons` while the state is still `Loading`. If `star` is already stored when the call is made, the loop does not yield at all.

Now take one item asked for `star` and then `moon`, with `moon` arriving first. Today neither shows until the finish, and then the `moon` call probably writes last. With the new lines the `moon` call claims the item and marks the `star` request. When `star` arrives, its call sees the mark and ends, so the item keeps `moon`. If `star` arrives first, it is shown, and `moon` replaces it later, because nothing marks a newer request.

A name that the bundle does not contain can only be judged at the end, so that path still needs `LoadState.Loaded`. The loop runs until then, the lookup fails, the request leaves the list, and the same `Icon Not Found` message is logged. A superseded request with a missing name also waits for the finish and logs, because it checks the dictionary before it asks for the item. If the finish callback never fires, only calls whose icon has not arrived keep waiting, and the comment above the loop has to say so.

One leftover remains. A coroutine that is stopped from outside during the download never reaches the code that takes its request off the list. Its entry then stays and holds a reference to the item. It cannot do wrong there, since an entry acts only through its own coroutine, and once the state is `Loaded` a call adds and removes its entry without yielding. The number of such entries is limited to calls interrupted during the one download, so I do not add cleanup for it.

Tests should drive the two callbacks by hand. One should store a single texture without finishing and check that its call completes while a call for another name still waits. A second should deliver two icons for one item in both orders and expect the later request's texture each time. A third should ask for an existing icon and then a missing one on the same item, and expect the existing icon to stay and the error to be logged only after the finish. A name with a folder and `.png` belongs in the first test, since that is what the moved cut protects.

@@ -1,9 +1,11 @@
 /*
  * Loads one icon asset bundle and fills menu items from it. The first Load call starts the bundle
  * download through the required AssetBundleManager. Its per-resource callback stores each texture
- * by name, and its finish callback marks the state Loaded. Every Load coroutine, including ones
- * started later, waits on that state before it looks up its icon. The shared instance is found in
- * the scene or created and kept across scene loads.
+ * by name, and its finish callback marks the state Loaded. Every Load coroutine waits only until
+ * its own icon is stored, or until the state is Loaded, which settles that the bundle has no such
+ * icon. When one item is asked for several icons during the download, the latest request whose
+ * icon exists wins, in whatever order the textures arrive. The shared instance is found in the
+ * scene or created and kept across scene loads.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,23 @@
 		Loading,
 		Loaded,
 	}	
+	// One Load call that has not settled yet.
+	private class IconRequest
+	{
+		public readonly GameObject Item;
+		// Set once a newer request has put its icon on the same item.
+		public bool Superseded = false;
+		
+		public IconRequest(GameObject item)
+		{
+			Item = item;
+		}
+	}
 	private AssetBundleManager mLoader = null;
 	private LoadState mLoadState = LoadState.None;
 	private Dictionary<string, Texture2D> mIcons = new Dictionary<string, Texture2D>();
+	// Unsettled requests in the order the Load calls were made.
+	private List<IconRequest> mRequests = new List<IconRequest>();
    	
 	private static LobbyMenuItemIconLoader instance = null;
 	public static LobbyMenuItemIconLoader Instance {
@@ -47,7 +63,7 @@
 	public IEnumerator Load(string name, GameObject item, float alpha) {
 		if( item != null ) {
 			// Only the first call starts the download; calls made while the state is Loading go
-			// straight to the wait loop.
+			// straight to waiting for their own icon.
 			if( mLoadState == LoadState.None ) {
 				mLoadState = LoadState.Loading;
 				
@@ -59,21 +75,32 @@
 				mLoader.OnFinishLoaded += OnFinishLoaded; 
 				mLoader.Load();
 			}
-			// Polls once per frame; if the finish callback never fires, the coroutine keeps
-			// waiting.
-			while( mLoadState!=LoadState.Loaded ) {
-				yield return null;
-			}
 			if(name.EndsWith(".png"))
 			{
-				// A name such as icons/star.png is cut to star before the lookup.
+				// A name such as icons/star.png is cut to star first, because the wait below
+				// already looks for the stored name.
 				System.IO.FileInfo fi = new System.IO.FileInfo(name);
 				name = fi.Name.Replace(".png","");
 			}
 			
+			IconRequest request = new IconRequest(item);
+			mRequests.Add(request);
+			// Polls once per frame until the icon is stored or the bundle has finished. If the
+			// finish callback never fires, a coroutine whose icon has not arrived keeps waiting.
+			while( mLoadState!=LoadState.Loaded && !mIcons.ContainsKey(name) ) {
+				yield return null;
+			}
+			
 			if(!mIcons.ContainsKey(name))
 			{
+				// Older requests for the item stay valid, since this one has nothing to show.
+				mRequests.Remove(request);
 				Logger.e(string.Format("Icon Not Found : {0}",name));
+				yield break;
+			}
+			
+			if(!ClaimItem(request))
+			{
 				yield break;
 			}
 			
@@ -99,14 +126,34 @@
 		}
 	}
 	
+	// Settles a request whose icon is stored. Returns false if a newer request has already filled
+	// the item. Otherwise older requests for the item are marked, so that an icon arriving late
+	// does not cover this one.
+	private bool ClaimItem (IconRequest request) 
+	{
+		int index = mRequests.IndexOf(request);
+		mRequests.RemoveAt(index);
+		if( request.Superseded ) {
+			return false;
+		}
+		for( int i = 0; i < index; i++ ) {
+			if( mRequests[i].Item == request.Item ) {
+				mRequests[i].Superseded = true;
+			}
+		}
+		return true;
+	}
+	
 	private void OnFinishLoaded () 
 	{
+		// From here on, a name that is not stored counts as missing.
 		mLoadState = LoadState.Loaded;
 	}
 	
 	private void OnResourceLoaded (string name, UnityEngine.Object obj) 
 	{
 		Texture2D icon = obj as Texture2D;
+		// Load calls waiting for this name go on at their next poll.
 		// Dictionary.Add throws if two resources share a name.
 		mIcons.Add(name, icon);
 	}
